Saving a dealer evaluation's questions only ever upserts. When a question is dropped from an evaluation, its stored row stays in the DEQuestions table for good, because nothing in the repository can delete rows that are no longer part of the set. Callers who want the stored questions to match a fresh batch exactly have to remove rows one at a time, outside the batch save. We want an opt-in way to save a batch as the complete question set of each evaluation it covers, in one atomic save. Existing calls to Add must behave as they do today.

Today `Add` walks the list and looks up each item by `QuestionId`. A matched row has `Answer`, `DealerEvaluationId`, `Parameters`, `Question` and `QuestionId` copied over and is marked Modified. Anything unmatched goes through `AddAsync`. One `SaveChangesAsync` at the end writes the whole batch, and EF Core wraps that in a transaction. Nowhere in that path does a stored row get deleted. Besides `Update`, which deletes a row only to re-insert it, the one way to delete is `Remove(long Id)`, which loads a single row by primary key and saves it alone.

So if an evaluation is stored with three questions and the caller later saves it with two, the third row is left behind. Any read through `Get` will still return it next to the current ones. The caller would need every stored row's `Id`, a diff against the new batch, and a `Remove` call for each stale row. Each of those calls does its own save, so a failure partway leaves a half-synced table. The batch path already does all the lookups and owns the single save, so deleting stale rows belongs there too.

I want this to be opt-in. The existing `Add(List<DEQuestions>)` is what the interface declares, and callers rely on it as a pure upsert. It stays, and its body becomes a one-line delegation to a new overload `Add(List<DEQuestions> questions, bool removeMissing)` with the flag false. With false the new overload runs the same loop and the same save as today, so current results do not change. I considered putting the flag on the constructor instead. That would fix the behaviour for the repository's whole lifetime, which is the wrong granularity. A caller may want a plain merge for one save and a full replacement for the next. The factory also builds the repository once and keeps it, so a constructor flag could not vary between saves. A per-call parameter is the natural place.

One limitation: the factory hands out `IDEQuestionsRepository`, and that interface lives elsewhere. Until the interface probably gains the overload too, a caller who wants it has to hold the concrete `DEQuestionsRepository`. I am leaving the interface alone here, so nothing that compiles today stops compiling.

The main design question is what "missing" means. I scope it to the evaluations the batch names. The helper collects the distinct `DealerEvaluationId` values from the incoming items and the distinct `QuestionId` values. Stale rows are then stored rows whose `DealerEvaluationId` is in the first list and whose `QuestionId` is not in the second. Rows of evaluations the batch does not mention are never touched.

This matters most for the empty list. "Delete everything not in the batch" would wipe the whole table when given an empty list, which is a terrible way for a harmless call to go wrong. With scoping, an empty batch names no evaluation, the helper returns before querying, and nothing is deleted. `Add` then returns false exactly as it does now for an empty list.

Matching on `QuestionId` follows the upsert itself, which also keys on `QuestionId` and not on the primary key `Id`. A question that moves from one evaluation to another in the same batch is kept. Its `QuestionId` is in the kept list, so the stale query excludes it even though its stored `DealerEvaluationId` is still the old one, and the upsert rewrites that id to the new one. Excluding by `QuestionId` also means the stale query can never return a row that the loop just marked Modified. So no entry is both updated and deleted in the same save.

The helper runs after the loop and before the one `SaveChangesAsync`. It only calls `RemoveRange` on the rows it finds, which marks them Deleted in the change tracker. The save that writes the updates and inserts then writes the deletions in the same transaction. If anything fails, none of the three kinds of change reach the database. The comment about that save needs to say deletions too.

The catch block's comment also needs to change. `ChangeTracker.Clear()` already detaches every tracked entry, but the comment names only modified and added ones. Now Deleted entries can be pending as well, and clearing them is exactly what stops a later call on the same long-lived context from re-deleting those rows. The code line stays as it is; only the comment changes.

I use `Select(...).Distinct().ToList()` for both key lists and let `var` infer their element types. That way the helper does not assume whether `QuestionId` or `DealerEvaluationId` is a plain or nullable number. `List<T>.Contains` inside a `Where` is something EF Core translates to an SQL `IN`, so the stale query runs in SQLite and does not pull the table into memory. `Select`, `Distinct`, `ToList` and `Where` come from `System.Linq`, and `ToListAsync` is already how the file reads. No new imports are needed.

The return value keeps its current meaning. It is still the outcome of the last item in the loop. A batch that updates two rows and deletes a third returns true, just as it did before for the two updates. I do not fold the delete count into it. That would change what `true` means for existing callers, and the helper just returns a `Task` without a count.

Take an evaluation with `DealerEvaluationId` 7, stored with `QuestionId` 1, 2 and 3, and a batch holding two items for evaluation 7 with `QuestionId` 1 and 2. Under the present lines, and under the old overload after the change, rows 1 and 2 are overwritten, row 3 stays, and the call returns true. With the new overload and `removeMissing` true, rows 1 and 2 are overwritten, row 3 is deleted in the same save, and the call still returns true. A stored row for evaluation 8 is untouched in every case.

In a second case, the batch holds one item with `QuestionId` 2 but `DealerEvaluationId` 9, and storage holds rows 1 and 2 under evaluation 7 and nothing under 9. The scope is evaluation 9 only. Row 2 is matched by `QuestionId` and moved to 9, and row 1 of evaluation 7 survives because 7 is not in scope. That is the conservative reading I want.

A test should pin down several cases. The default overload must delete nothing. The flag must delete stale rows only within the evaluations the batch names. An empty list with the flag must leave the table intact and return false. A forced save failure with the flag must roll back the deletions along with the updates, and must leave the context clean for the next call. I am also updating the header comment so the file's description mentions the new option.

@@ -1,7 +1,9 @@
 /*
  * Keeps DEQuestions rows in the fixed DrabetixDB.db file under MyDocuments. Add works as an upsert
  * keyed on QuestionId: matched rows are overwritten field by field, the rest are inserted, and one
- * SaveChangesAsync call writes the batch. Update instead replaces a row by Id, deleting and
+ * SaveChangesAsync call writes the batch. An overload of Add can also treat the batch as the full
+ * question set of each DealerEvaluationId it names, deleting those evaluations' stored rows whose
+ * QuestionId is absent from the batch in that same save. Update instead replaces a row by Id, deleting and
  * re-inserting it inside a transaction. Reads come straight from the DEQuestions set. Failures
  * come back as false or null rather than exceptions, except in GetById.
  */
@@ -27,7 +29,16 @@
             _drabetixContext = new DrabetixContext(path);
         }
 
-        public async Task<bool> Add(List<DEQuestions> questions)
+        public Task<bool> Add(List<DEQuestions> questions)
+        {
+            // Plain upsert: stored rows that are missing from the batch are kept.
+            return Add(questions, false);
+        }
+
+        // With removeMissing set, every DealerEvaluationId named in the batch is synced to it: stored
+        // rows of those evaluations whose QuestionId is not in the batch are deleted. Evaluations the
+        // batch does not name are left alone, so an empty list deletes nothing.
+        public async Task<bool> Add(List<DEQuestions> questions, bool removeMissing)
         {
             // Each item overwrites it, so it holds the last item's outcome; an empty list returns
             // false.
@@ -57,15 +68,19 @@
                         isAdded = data.State == Microsoft.EntityFrameworkCore.EntityState.Added;
                     }
                 }
+                if (removeMissing)
+                {
+                    await RemoveMissingQuestions(questions);
+                }
                 // EF Core runs this single save in a transaction, so a failure applies none of the
-                // batch's updates or inserts.
+                // batch's updates, inserts or deletions.
                 await _drabetixContext.SaveChangesAsync();
                 return isAdded;
             }
             catch (Exception ex)
             {
-                // Detaches the modified and added entries so a later call on this context does not
-                // resubmit them.
+                // Detaches the modified, added and deleted entries so a later call on this context
+                // does not resubmit them.
                 _drabetixContext.ChangeTracker.Clear();
                 var z = ex.InnerException?.ToString();
                 return false;
@@ -160,5 +175,29 @@
                 return false;
             }
         }
+
+        // Marks for deletion the stored rows that share a DealerEvaluationId with the batch but whose
+        // QuestionId is absent from it. The rows are only tracked as Deleted here; the caller's single
+        // save writes them together with the batch's updates and inserts.
+        private async Task RemoveMissingQuestions(List<DEQuestions> questions)
+        {
+            var evaluationIds = questions.Select(x => x.DealerEvaluationId).Distinct().ToList();
+            if (evaluationIds.Count == 0)
+            {
+                // No evaluation in scope, so nothing counts as missing.
+                return;
+            }
+
+            // Excluding by QuestionId keeps rows the loop just updated, including a question that
+            // moves to another evaluation within this batch.
+            var keptQuestionIds = questions.Select(x => x.QuestionId).Distinct().ToList();
+            var stale = await _drabetixContext.DEQuestions
+                .Where(x => evaluationIds.Contains(x.DealerEvaluationId) && !keptQuestionIds.Contains(x.QuestionId))
+                .ToListAsync();
+            if (stale.Count > 0)
+            {
+                _drabetixContext.DEQuestions.RemoveRange(stale);
+            }
+        }
     }
 }
